The shop screen fails with bare NullReferenceException or IndexOutOfRangeException errors when it is set up wrong, and the error does not say which field is at fault. Causes include a missing "Text_cont" object, a missing text_controll component, a missing LanguageNative instance, and a label array that is too short or has empty slots. The upgrade_text crash is worse: it only happens once a shop level reaches its cap, so it can stay hidden for a long time. Each of these failures should stop with a message that names the missing object or the array, its length and the length it needs.

This script fills the shop screen's labels from the text table. Much of its correctness depends on inspector setup that the code never checks. When something is missing, the runtime raises a generic exception at whatever line first touches it. Someone reading the console then has to work out which of the many label fields or arrays was empty. I want the failures that depend on configuration to say plainly what is wrong. The rest of the behaviour should stay as it is.

The first weak spot is in Start. The chain GameObject.Find("Text_cont").GetComponent<text_controll>().CustomProcess_2() gives the same unhelpful error whether the object is absent or inactive, and whether the component is missing. In player builds a missing component comes back as a real null, so CustomProcess_2 throws a NullReferenceException. In the editor it may come back as Unity's placeholder object, and the failure then depends on what CustomProcess_2 touches. I plan to split the chain. Each step will get its own test, and each failure will throw an InvalidOperationException naming "Text_cont" or text_controll. In both cases change_lang still does not run, as it does not run today. The comment above the call says the GetComponent call throws, so I rewrite it to describe the new messages.

RealProperty_Up_Btn is the most worrying case. The loop writes entry 58 into every element of upgrade_text, and only after that do the FULL checks index 14 to 20. Those indices are touched only when a level reaches its cap. Take an array of 15 elements. With Office_N = 2 and vocalS_lv, danceS_lv, enterS_lv and actingS_lv all below their caps, nothing past index 14 is ever written, so the method succeeds. Once vocalS_lv reaches 30, upgrade_text[15] throws IndexOutOfRangeException. The broken setup therefore goes unnoticed until a player reaches a certain level. Under the new lines the array is checked on entry for a length of at least 21 and for an assigned Text in every element, because the loop writes every element. The 15-element array now fails on the first call with "array 'upgrade_text' has 15 element(s) but needs at least 21." This happens before any label changes, so a bad array no longer leaves the upgrade labels half relabelled. shop_controll calls RealProperty_Up_Btn with no arguments, and that call is unaffected.

To avoid repeating the same three checks, I add one private static helper, RequireLabels. It takes the array, its field name as a string, the minimum length, and a flag saying whether every element will be written or only the first minLength. It throws InvalidOperationException in three cases: the array is null, it is shorter than the minimum, or an element that will be written is unassigned. Each message starts with "shop_text:" and includes the field name, so a console search finds it. The null test on elements uses Unity's overloaded equality, because the static type is Text. That means an inspector slot that was never filled counts as null, which is what I want.

I considered the other obvious route: wrap change_lang in a try/catch and rethrow with context. That would not identify the field, only that something in a hundred lines failed. I also considered logging the problem and carrying on. That would quietly change which labels get updated, and the cause could be lost among other log lines. Throwing at the point of use keeps today's control flow, where the method stops at the first problem, and only improves what the problem says.

In change_lang, buy_text, use_ads_text, use_money_text and use_gem_text each get a check just before their own loop. Because each check sits right before its loop, the order of writes and the point of failure stay where they are today. If use_ads_text is null, buy_text is still written first and the method then stops, now with a message naming use_ads_text. Minimum length zero stays correct: these arrays may still be empty, since every element gets the same string. more_info_text gets the same treatment before its loop. The comment that says these loops work for any length needs to go on to say that the array and its slots must be assigned.

The rp_* arrays are the next case. rp_ent, rp_act, rp_lyr and rp_com need at least 4, 5, 6 and 7 elements, and only those leading elements are written. I check all four together just before rp_ent, with allWritten false, so extra trailing elements can stay empty as they can now. Putting the four checks in one spot is a small behaviour change. If rp_com is short, rp_ent, rp_act and rp_lyr are no longer written before the failure. I accept this because the four arrays form one block on screen, and a half-updated block is worse than an untouched one. The field comment above the arrays mentions IndexOutOfRangeException, so it has to be rewritten to describe the new check and message.

The final section depends on LanguageNative.instance. If that instance is missing, the allbuff line throws a NullReferenceException that reads like a problem with allbuff. I test the instance once before allbuff and throw a message saying the instance is not set. That single check covers the textZ loop below as well, since it uses the same instance. The existing comment already says this part depends on the instance, so I extend it to mention the message.

The textZ loop needs two things. If change_lang runs before Start, textZ is null and the foreach throws. I test for that case and name it directly: change_lang ran before Start built the list. Inside the loop, a foreach cannot tell me which array failed. I switch to an indexed loop so the name can be built as "textZ" plus the index plus one. This matches the order Start adds them, textZ1 first. Each array is checked for four elements with allWritten false, because only indices 0 to 3 are written. Take textZ3 with three elements. Today textZ1 and textZ2 are filled, textZ3's first three labels change, and item[3] throws IndexOutOfRangeException. Now textZ1 and textZ2 are filled, and the method throws "array 'textZ3' has 3 element(s) but needs at least 4." before touching textZ3. The comment above the loop gets rewritten to match.

InvalidOperationException lives in System, which the file does not import yet. I add using System. The file uses no names that System and UnityEngine both define, such as Object or Random, so the new import causes no ambiguity.

Several things stay as they are. The single Text fields still fail the way they do now when unassigned, because checking about a hundred of them would bloat the method. The lookups into text_controll.data are untouched. The language key, the order of writes for every correctly configured label, and every string produced for a valid setup are all unchanged. The comlv branches, the hard-coded amounts and the DebugExtension call stay exactly as they are.

Tests should pin down four things. RealProperty_Up_Btn with a 15-element upgrade_text should throw on its first call whatever the levels are, and the message should include 15 and 21. A 21-element array with one empty slot should name the slot's index. change_lang with textZ still null should give the "before Start" message. A textZ array of three elements should produce a message naming the right textZ field. Finally, a fully configured scene should produce the same label text as before.

@@ -10,6 +10,7 @@
  */
 using UnityEngine;
 using UnityEngine.UI;
+using System;
 using System.Collections.Generic;
 
 
@@ -100,8 +101,10 @@
     public Text[] use_money_text;
     public Text[] use_gem_text;
     /// <summary>
-    /// The sizes 4, 5, 6 and 7 match exactly the elements change_lang writes; a shorter array
-    /// throws IndexOutOfRangeException there, and extra elements are never written.
+    /// The sizes 4, 5, 6 and 7 match exactly the elements change_lang writes. Before writing any
+    /// of them, change_lang checks all four arrays and throws InvalidOperationException naming the
+    /// first one that is missing, too short or has an unassigned element among those it writes;
+    /// extra elements are never written.
     /// </summary>
     public Text[] rp_ent = new Text[4];
     public Text[] rp_act = new Text[5];
@@ -236,10 +239,23 @@
         setting_controll.lang_int = PlayerPrefs.GetString("lang_int");
 
 
-        // GameObject.Find only finds active objects by name; if none named "Text_cont" is active,
-        // the GetComponent call throws and change_lang never runs. CustomProcess_2 is called
-        // before change_lang reads text_controll.data.
-        GameObject.Find("Text_cont").GetComponent<text_controll>().CustomProcess_2();
+        // GameObject.Find only finds active objects by name. A missing "Text_cont" object or a
+        // missing text_controll component throws with a message naming what is absent, and
+        // change_lang never runs. CustomProcess_2 is called before change_lang reads
+        // text_controll.data.
+        GameObject text_cont_obj = GameObject.Find("Text_cont");
+        if (text_cont_obj == null)
+        {
+            throw new InvalidOperationException(
+                "shop_text: no active GameObject named \"Text_cont\" was found, so the text table cannot be prepared and the shop labels are not localized.");
+        }
+        text_controll text_cont = text_cont_obj.GetComponent<text_controll>();
+        if (text_cont == null)
+        {
+            throw new InvalidOperationException(
+                "shop_text: the \"Text_cont\" object has no text_controll component, so the shop labels are not localized.");
+        }
+        text_cont.CustomProcess_2();
         change_lang();
 
     }
@@ -253,6 +269,10 @@
     /// </summary>
     public void RealProperty_Up_Btn()
     {
+        // Every element is written below and indices 14 to 20 may be, so the array is checked
+        // first; a bad array throws with its name and length before any label changes.
+        RequireLabels(upgrade_text, "upgrade_text", 21, true);
+
         for (int i = 0; i < upgrade_text.Length; i++)
         {
             upgrade_text[i].text = string.Format("{0}", text_controll.data[58][setting_controll.lang_int]);
@@ -319,19 +339,25 @@
     public void change_lang()
     {
 
-        // These four loops write one shared string per array, so they work for any array length.
+        // These four loops write one shared string per array, so they work for any array length,
+        // including zero. The array itself and each of its elements must be assigned; each array is
+        // checked just before its loop and a bad one throws with its name.
+        RequireLabels(buy_text, "buy_text", 0, true);
         for (int i = 0; i < buy_text.Length; i++)
         {
             buy_text[i].text = string.Format("{0}", text_controll.data[17][setting_controll.lang_int]);
         }
+        RequireLabels(use_ads_text, "use_ads_text", 0, true);
         for (int i = 0; i < use_ads_text.Length; i++)
         {
             use_ads_text[i].text = string.Format("{0}", text_controll.data[61][setting_controll.lang_int]);
         }
+        RequireLabels(use_money_text, "use_money_text", 0, true);
         for (int i = 0; i < use_money_text.Length; i++)
         {
             use_money_text[i].text = string.Format("{0}", text_controll.data[62][setting_controll.lang_int]);
         }
+        RequireLabels(use_gem_text, "use_gem_text", 0, true);
         for (int i = 0; i < use_gem_text.Length; i++)
         {
             use_gem_text[i].text = string.Format("{0}", text_controll.data[63][setting_controll.lang_int]);
@@ -580,7 +606,9 @@
         body_text.text = string.Format("{0}", text_controll.data[287][setting_controll.lang_int]);
         auto_buff_text.text = string.Format("{0}", text_controll.data[414][setting_controll.lang_int]);
 
-        // Every more_info_text element gets the same entry, so any length works.
+        // Every more_info_text element gets the same entry, so any length works, but the array and
+        // each element must be assigned.
+        RequireLabels(more_info_text, "more_info_text", 0, true);
         for (int i = 0; i < more_info_text.Length; i++)
         {
             more_info_text[i].text = string.Format("{0}", text_controll.data[1263][setting_controll.lang_int]);
@@ -591,6 +619,12 @@
         // Each rp_* label reads "name " followed by entry 1763 with the number appended directly.
         // The names come from the sequence 76, 92, 478, 93, 94, 95, 96, and each array goes one
         // name further along it. rp_ent uses the first four names, all with 10.
+        // All four arrays are checked before any of them is written, so a bad one leaves the whole
+        // block untouched and the message names the array.
+        RequireLabels(rp_ent, "rp_ent", 4, false);
+        RequireLabels(rp_act, "rp_act", 5, false);
+        RequireLabels(rp_lyr, "rp_lyr", 6, false);
+        RequireLabels(rp_com, "rp_com", 7, false);
         rp_ent[0].text = string.Format("{0} {1}10",
                 text_controll.data[76][setting_controll.lang_int],
                 text_controll.data[1763][setting_controll.lang_int]);
@@ -732,13 +766,27 @@
                 text_controll.data[1763][setting_controll.lang_int]);
 
         // This label comes from LanguageNative.instance by string key, not from the numeric table,
-        // so it depends on that instance existing when change_lang runs.
+        // so it depends on that instance existing when change_lang runs; a missing instance throws
+        // with a message saying so, before allbuff and the textZ labels are written.
+        if (LanguageNative.instance == null)
+        {
+            throw new InvalidOperationException(
+                "shop_text: LanguageNative.instance is not set, so 'allbuff' and the textZ labels cannot be localized.");
+        }
         allbuff.text = (string.Format("{0}", LanguageNative.instance.GetText("allbuff")));
 
-        // Writes indices 0 to 3 of each textZ array. A null or shorter array throws here and ends
-        // the method, so the arrays after it keep their old text.
-        foreach (var item in textZ)
-        {
+        // Writes indices 0 to 3 of each textZ array. A missing list, or a null, short or partly
+        // unassigned array, throws with the array's field name and ends the method, so that array
+        // and the ones after it keep their old text.
+        if (textZ == null)
+        {
+            throw new InvalidOperationException(
+                "shop_text: change_lang ran before Start built the textZ list, so the Cool/Cute/Pretty/Sexy labels cannot be set.");
+        }
+        for (int z = 0; z < textZ.Count; z++)
+        {
+            Text[] item = textZ[z];
+            RequireLabels(item, "textZ" + (z + 1), 4, false);
             item[0].text = (string.Format("{0}", LanguageNative.instance.GetText("Cool")));
             item[1].text = (string.Format("{0}", LanguageNative.instance.GetText("Cute")));
             item[2].text = (string.Format("{0}", LanguageNative.instance.GetText("Pretty")));
@@ -749,4 +797,36 @@
     }
 
 
+    /// <summary>
+    /// Throws InvalidOperationException naming fieldName when the array is missing, shorter than
+    /// minLength, or has an unassigned element among those that will be written. When allWritten
+    /// is true every element is checked; otherwise only the first minLength.
+    /// </summary>
+    private static void RequireLabels(Text[] labels, string fieldName, int minLength, bool allWritten)
+    {
+        if (labels == null)
+        {
+            throw new InvalidOperationException(string.Format(
+                "shop_text: array '{0}' is not assigned; it needs at least {1} Text element(s).",
+                fieldName, minLength));
+        }
+        if (labels.Length < minLength)
+        {
+            throw new InvalidOperationException(string.Format(
+                "shop_text: array '{0}' has {1} element(s) but needs at least {2}.",
+                fieldName, labels.Length, minLength));
+        }
+        int checkCount = allWritten ? labels.Length : minLength;
+        for (int i = 0; i < checkCount; i++)
+        {
+            if (labels[i] == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "shop_text: element {0} of '{1}' is not assigned a Text label.",
+                    i, fieldName));
+            }
+        }
+    }
+
+
 }
